When the device is rotated, the app keeps reporting the screen width and height it measured at launch. The activity handles orientation and screen-size changes itself instead of being recreated, so the one place that records the size to the shared App never runs again. A phone that starts in portrait still reports a portrait-shaped screen after it turns to landscape, and the reverse. Shared pages that size themselves from these values then lay out for the wrong shape. The recorded size should always match the current orientation.

Today the activity records the screen size once, inside OnCreate. It divides Resources.DisplayMetrics.WidthPixels and HeightPixels by Resources.DisplayMetrics.Density and assigns the results to App.ScreenWidth and App.ScreenHeight. Those are probably static members of the shared App, since they are assigned through the type before any App instance exists. The shared code reads them to size its layouts.

The Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation in ConfigurationChanges, and the summary above the class says plainly what that means. Rotating the device does not recreate the activity, so OnCreate does not run again. That is deliberate: it keeps the Firebase setup and the topic subscription from repeating on every turn. The side effect is that the screen-size lines never run again either. Nothing else in the class updates App.ScreenWidth or App.ScreenHeight, so after the first rotation they describe an orientation the device is no longer in.

Take a phone whose display is 1080 by 1920 pixels at density 3.0, started in portrait. OnCreate stores 1080 / 3.0 = 360 as the width and 1920 / 3.0 = 640 as the height. The user turns the phone to landscape. Android delivers the change to the existing activity, and Resources.DisplayMetrics now reports a wide, short window: with the navigation bar on the side, for example, a width below 1920 and a height of 1080. App.ScreenWidth still says 360 and App.ScreenHeight still says 640. Any page that takes its width from these values lays itself out for a 360-wide portrait screen inside a landscape window.

Since the activity asks to be told about these changes, the platform calls OnConfigurationChanged instead of tearing the activity down. That callback is where the size has to be taken again. By the time it runs, the activity's Resources have already been updated to the new configuration, so Resources.DisplayMetrics gives the new width and height. The same pixels-over-density arithmetic then yields correct values.

So I am pulling the two assignments out of OnCreate into a small private method that reads the current metrics and stores both dimensions. OnCreate calls it where the inline lines stand now, and a new override of OnConfigurationChanged calls it after base.OnConfigurationChanged. The base call has to come first. FormsAppCompatActivity does its own configuration handling there, and I want our values refreshed once that is done, not in place of it.

The code suggests another route: drop Orientation and ScreenSize from ConfigurationChanges and let Android recreate the activity, so OnCreate measures afresh each time. I am not taking it. The class summary states that keeping the activity alive is intended. Recreating it would rerun FireBaeInitialization and FCMConfiguration on every rotation, including the background task that deletes the instance ID and subscribes to "news". It would also rebuild the whole Forms application through LoadApplication, losing navigation state. The fix belongs next to the choice the attribute already makes.

I also considered reading newConfig.ScreenWidthDp and ScreenHeightDp, which are already in device-independent units. Those fields are calculated differently from DisplayMetrics. If the rotation path used them while the startup path did not, the values after rotation would not match what a fresh start in the same orientation would produce. Reusing exactly the DisplayMetrics computation from OnCreate keeps both paths identical, truncating cast included, so a device started in landscape and a device rotated into landscape report the same numbers.

The arithmetic stays as it was, including the integer cast that drops any fraction. The existing comment with the 1080 px at density 3.0 example moves with it into the new method, where it is still true. In OnCreate its place is taken by a short comment saying the size is recorded there for the starting orientation and again in OnConfigurationChanged. I am also extending the class summary. It still correctly says that OnCreate's Firebase and topic work does not rerun, and it should now say that the screen size is refreshed in OnConfigurationChanged because of that.

Order in OnCreate is unchanged. The size is still recorded after base.OnCreate and the toolbar resource assignments, and before the status bar colouring, Firebase, Forms.Init and LoadApplication. So the App constructor still sees the initial values exactly as it does today. Nothing that other code reaches changes: instance, CurrentActivity and the attribute stay as they are. The places that use MainActivity.instance as a context for toasts, analytics and renderers are unaffected.

For edge cases, a configuration change that alters neither orientation nor size, such as a font-scale change, does not go through the override, because it is not listed in ConfigurationChanges. If the activity declares it or the platform reports it, the override just writes the same two numbers back, which is harmless. Resizing in multi-window mode also reports a screen-size change, and the override picks up the new window size the same way. Where that change also involves flags the attribute does not list, Android recreates the activity and OnCreate measures it, which is the current behaviour. Rotating 180 degrees from one landscape to the other may give the same dimensions, and then the stored values simply do not change.

One limit is worth stating. This keeps App.ScreenWidth and App.ScreenHeight correct, but shared code that copied them once at startup will not notice they changed. Pages that read them when they lay out, or again on size allocation, will get the right values. Broadcasting the change is a separate piece of work, and I am not inventing a message protocol here.

A test should start the app in portrait on a device or emulator with known metrics, check that App.ScreenWidth is less than App.ScreenHeight, rotate to landscape and check that the comparison has flipped. Each value should equal the current DisplayMetrics pixels divided by density, truncated. Rotating back should restore the portrait values exactly. A second case should start in landscape and confirm that a rotation-free launch and a rotation into landscape give the same pair. A third should confirm that the Firebase initialisation and the topic subscription still run only once across several rotations, since the activity must not be recreated.

Taken together, the change moves the size calculation into one method called from both OnCreate and OnConfigurationChanged, and updates the two comments that describe when the size is recorded. No exception handling is added or changed: OnCreate keeps its existing try around base.OnCreate, and the new override calls the base method and the helper directly.

@@ -34,6 +34,9 @@
     /// <summary>
     /// ConfigurationChanges covers orientation and screen size, so rotating the device does not
     /// recreate the activity, and OnCreate does not run its Firebase and topic work again.
+    /// Because OnCreate is not rerun, the screen size recorded for the shared App is refreshed in
+    /// OnConfigurationChanged; otherwise it would keep the width and height of the starting
+    /// orientation after every rotation.
     /// </summary>
     [Activity(Label = "Urdu Poetry", Icon = "@drawable/PoetryIcon",Theme ="@style/MainTheme", MainLauncher = false,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -58,10 +61,9 @@
             TabLayoutResource = Resource.Layout.my_tabs;
             ToolbarResource = Resource.Layout.my_toolbar;
 
-            // Pixels divided by density give device-independent units, e.g. 1080 px at density 3.0
-            // gives 360; the cast drops any fraction.
-            App.ScreenWidth = (int)((Resources.DisplayMetrics.WidthPixels) / Resources.DisplayMetrics.Density);
-            App.ScreenHeight = (int)((Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density);
+            // Recorded here for the starting orientation and again in OnConfigurationChanged
+            // whenever the device is rotated or the screen size changes.
+            UpdateScreenSize();
 
 
 
@@ -82,6 +84,32 @@
             Xamarin.Forms.Forms.Init(this, bundle);
 
             base.LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Called instead of recreating the activity when the orientation or screen size changes,
+        /// because both are listed in ConfigurationChanges. Resources already hold the new
+        /// metrics at this point, so the stored size is read again from them.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateScreenSize();
+        }
+
+        /// <summary>
+        /// Stores the current display size on App in device-independent units, using the same
+        /// calculation at startup and after every configuration change.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            // Pixels divided by density give device-independent units, e.g. 1080 px at density 3.0
+            // gives 360; the cast drops any fraction.
+            App.ScreenWidth = (int)((metrics.WidthPixels) / metrics.Density);
+            App.ScreenHeight = (int)((metrics.HeightPixels) / metrics.Density);
         }
 
         private void FireBaeInitialization()
